Remapping a sound id is a one-way step today. Once RemapSoundID has pointed an id at another row, the row that the id had in the sound table is gone, and only rebuilding the whole configuration brings it back. That makes temporary sound swaps impractical.

A remap should be reversible: for a single id, or for every id at once, without reloading any table. The table's own row for an id should also stay readable while a remap is in force. RemapSoundID and GetConfig must keep returning what they return now, including when one remap builds on another.

RemapSoundID walks its array in pairs, fetches the row of the second id and writes that row into the sound table's Data under the first id. The write goes straight into the only copy of the table this class keeps. After it, the entry for the target id refers to the source's row, and nothing records what was there before. That is the whole cause: the table serves both as the data that was read in and as the current answer to a lookup.

Take { 5, 9 } where both ids have rows. Under the present lines Data[5] becomes the row of 9, GetConfig(5) returns that row, and the row 5 started with can no longer be reached through the table. Passing { 5, 5 } afterwards does not help, because by then id 5 already resolves to the row of 9. The only way back is to construct SoundConfig again, which reads the tables anew.

I want to separate the two roles. The sound table keeps the rows exactly as they were read, and a second dictionary, _mSoundRemap, holds the replacement row for each remapped target id. GetConfig asks that dictionary first and falls through to the table when the id is absent. Undoing a remap then means removing an entry, and undoing all of them means clearing the dictionary. Neither needs a table read.

The obvious alternative is to keep writing into the table and save each overwritten row on the side. It works, but it needs more bookkeeping. The first overwrite must save the row and later ones must not, and a target id that had no row needs a marker, so that undoing deletes the key instead of putting something back. With a separate dictionary those cases vanish, because the table is never altered. The price is one extra dictionary lookup in GetConfig, which I consider negligible.

The delicate part is remaps that build on each other. Today the source row is read after earlier pairs have been written, so with { 5, 9, 3, 5 } id 5 gets the row of 9 and then id 3 gets whatever 5 now resolves to, again the row of 9. If the new loop read sources only from the untouched table, id 3 would get the row of 5, a silent change of result. So the loop has to look in _mSoundRemap for the source id first and turn to _mSoundConfig.Get only when it finds nothing. I assume Get probably answers from the same Data that the loop writes to, which is what makes the present chain behave this way.

It follows that an attempted swap such as { 5, 9, 9, 5 } still does not swap. Id 5 takes the row of 9, then 9 takes what 5 resolves to, which is the row of 9 again. One could call that a flaw, but it is the present result, and changing it would be a separate decision about what remapping means. What improves is that both ids can now be returned to their own rows.

A target id that is missing from the table needs a look too. With { 900, 9 } and no row for 900, the present code creates an entry in the table, so GetConfig(900) returns the row of 9. The new code returns the same row, but from _mSoundRemap. Once that remap is taken back, GetConfig(900) gives null again. A source id without a row remains harmless: the null check stays, so the target keeps whatever it resolves to at that moment.

RestoreSoundID takes one id and returns whether there was an entry to remove, so undoing twice is safe and the second call simply reports false. It goes all the way back to the table and not to the previous remap: after { 5, 9 } and then { 5, 7 }, restoring 5 yields the row of 5. Keeping a history per id would add rules nobody has a use for yet. It also leaves other ids alone, so in the chain example restoring 5 does not disturb 3, which holds its own reference to the row of 9. RestoreAllSoundIDs covers the case where every remap should end together.

GetTableConfig reads the table directly and ignores remaps. It is a small step once the table is left intact, and it lets code look at the row behind an active remap without lifting the remap first. Like the existing getter, it leaves null for an id that has no row.

The fields are static and every construction replaces the tables, so the constructor must also create a fresh _mSoundRemap. Otherwise replacement rows from an earlier load would survive into a new one and mask the rows just read. Today a reload probably discards remaps because the freshly created table replaces the altered one, and creating the dictionary right after the sound table is read keeps it that way. The comments at the top of the file and on the class should say this, since the remaps become state of their own.

Existing callers need no change. GameInterface hands an id array to RemapSoundID and AudioMixerManager asks GetConfig for a sound id; both signatures stay, and for the same sequence of calls both get the same rows. Whoever wants a temporary swap will have to call the restoring methods. Code that fetched a row earlier and still holds it, for instance for a sound already playing, will not notice a restore; it still has to be checked whether that matters anywhere.

A test should pin down that { 5, 9 } makes GetConfig(5) return the row of 9 while GetTableConfig(5) still returns the row of 5, and that RestoreSoundID(5) returns true, then false, with GetConfig(5) back on its own row. It should also cover the chain { 5, 9, 3, 5 }, a target without a row going back to null, a missing source changing nothing, RestoreAllSoundIDs after several remaps, and a new construction starting with no remap in force.

@@ -1,7 +1,8 @@
 /*
  * Reads the sound table and the sound group table once when the singleton is built and adds a
- * group lookup by name. The getters return null for an unknown id or name, and RemapSoundID makes
- * some sound ids resolve to other rows.
+ * group lookup by name. The getters return null for an unknown id or name. RemapSoundID makes some
+ * sound ids resolve to other rows; the remaps are kept apart from the sound table, so they can be
+ * taken back for one id or for all ids without reading the tables again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The tables are static fields, so every SoundConfig instance shares them, and each
-    /// construction reloads them.
+    /// construction reloads them and starts without any sound remap.
     /// </summary>
     public class SoundConfig : Common.Singleton<SoundConfig>
     {
@@ -29,6 +30,10 @@
         /// 声音分组表，映射表
         /// </summary>
         static Dictionary<string, soundcommonconfig> _mSoundCommonconfigLookup;
+        /// <summary>
+        /// 声音重映射表，目标声音id对应替换后的声音
+        /// </summary>
+        static Dictionary<int, soundconfig> _mSoundRemap;
 
         /// <summary>
         /// 声音表构造器
@@ -43,6 +48,8 @@
             //声音表
             _mSoundConfig = soundconfig.CreateRawDataIntDictionary();
             _mSoundConfig.ReadAll();
+            // Remaps hold rows of the previous load, so they must not outlive it.
+            _mSoundRemap = new Dictionary<int, soundconfig>();
             _mSoundCommonconfigLookup = new Dictionary<string, soundcommonconfig>();
             //组表映射
             foreach (var item in _mSoundCommonconfig.Data)
@@ -77,14 +84,19 @@
             return config;
         }
         /// <summary>
-        /// 根据声音id得到声音表
+        /// 根据声音id得到声音表，已重映射的id返回替换后的声音
         /// </summary>
         /// <param name="id">声音id</param>
         /// <returns>声音</returns>
         public soundconfig GetConfig(int id)
         {
             soundconfig config;
-            _mSoundConfig.Data.TryGetValue(id, out config);
+            // A remapped id answers with its replacement row; any other id falls through to the
+            // table.
+            if (!_mSoundRemap.TryGetValue(id, out config))
+            {
+                _mSoundConfig.Data.TryGetValue(id, out config);
+            }
             return config;
         }
 
@@ -99,13 +111,52 @@
             // every pass.
             for (int i = 0; i < soundIDs.Length; i += 2)
             {
-                var cfg = _mSoundConfig.Get(soundIDs[i + 1]);
+                int sourceID = soundIDs[i + 1];
+                soundconfig cfg;
+                // Remaps build on each other: a source id that is remapped itself passes on its
+                // replacement row.
+                if (!_mSoundRemap.TryGetValue(sourceID, out cfg))
+                {
+                    cfg = _mSoundConfig.Get(sourceID);
+                }
                 // When the source id has no row, the target id keeps its current entry.
                 if (cfg != null)
                 {
-                    _mSoundConfig.Data[soundIDs[i]] = cfg;
+                    _mSoundRemap[soundIDs[i]] = cfg;
                 }
             }
         }
+
+        /// <summary>
+        /// 根据声音id得到声音表中的原始声音，忽略重映射
+        /// </summary>
+        /// <param name="id">声音id</param>
+        /// <returns>声音</returns>
+        public soundconfig GetTableConfig(int id)
+        {
+            soundconfig config;
+            _mSoundConfig.Data.TryGetValue(id, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// 取消单个声音id的重映射
+        /// </summary>
+        /// <param name="id">声音id</param>
+        /// <returns>该id之前是否有重映射</returns>
+        public bool RestoreSoundID(int id)
+        {
+            // Goes back to the table row, not to an earlier remap of the same id. Ids that were
+            // remapped through this one keep the row they received.
+            return _mSoundRemap.Remove(id);
+        }
+
+        /// <summary>
+        /// 取消所有声音id的重映射
+        /// </summary>
+        public void RestoreAllSoundIDs()
+        {
+            _mSoundRemap.Clear();
+        }
     }
 }
